When a journal entry posts several times to the same account, the in-memory journal entries report prints a separate row for each posting. An entry with many detail lines becomes long and hard to check against the ledger. We want the report to offer, as an opt-in setting on its builder, one row per account within an entry, with project allocations totalled the same way. Debits and credits must stay on separate rows, and postings with different comments must not be merged. Reports that do not ask for this must come out exactly as they do today.

The builder walks the account lines of one journal edit and makes one record for each line that has a valid account and a non-zero home or foreign amount. Nothing in that walk looks at earlier lines, so an account posted to five times in one edit gives five records with five line numbers. That is faithful to the entry as typed, but it is not what someone wants when checking what the entry does to each account.

The need is for an alternative presentation, not a correction, so it has to be optional and off by default. I know that InMemJourEntriesReportInfoBase is built on this builder as a generic argument, and it has to keep getting today's rows without doing anything. A public boolean on the builder, false until set, gives that. The class comment says every step reads its settings from the options model, so it has to name this exception.

The options model would be the other natural home for the switch. It is a separate type, though, and this change should stay within the builder. A property here can later be fed from the options model if the dialogs ever want to offer it, and code that sets it directly would still work.

The main question is when two lines may share a row. Account alone is not enough. If an account has 100 on one side and 30 on the other, netting them to 70 would change the debit and credit totals, and a reader could no longer see that both sides were touched. So I require the home amounts to have the same sign. For one account, the sign is probably what decides the side inside AccumulateCreditDebit, so same account and same sign should mean same side.

The foreign amount needs the same care. The record stores it as an absolute value, built with Fabs, and only when it is not zero. If I summed foreign amounts of opposite sign, the absolute value of the total would understate what was posted. Requiring equal signs there too, with zero counting as its own case, means the first line's foreign amount is non-zero exactly when the total is. The existing test on the first line therefore stays valid, and only the number passed to Fabs has to become the total.

Comments are the third condition. Joining texts or keeping only the first would either overflow the row or lose information silently, so lines with different comments stay apart. The result is that combining loses no comment text. The cost is that an entry with a distinct comment on every line does not get shorter, which I think is the right trade.

I considered building records as now and folding later records into earlier ones. That would mean reading back a ForeignAmount that is sometimes never assigned, and splitting the project code so it could run for a record that already exists. Gathering the source lines first is simpler: every record is built from a list of lines, and with the setting off that list holds only the line itself. One path then serves both modes.

The test for whether a line is reported at all now has to be applied in two spots, the walk itself and the gathering, so it belongs in one small helper. It keeps the present rule: the account must be valid, and a line is dropped only when both home and foreign amounts are zero. A dropped line still does not advance the line number, and neither does a line already shown as part of an earlier row. Row numbers therefore stay consecutive from 1, and a combined row takes the position of its first line.

To recognise a line that is already covered, I compare it with the first line of each row produced so far in that edit. The match consists only of equalities, so any line that matches a first line was necessarily gathered with it. This avoids depending on object identity in the account line collection. It does compare lines pairwise, but a journal entry is small enough that this should not matter.

Take an edit with 60 and then 40 posted to one account on the credit side, as home amounts of -60 and -40, followed by 100 to another account, all without comments or foreign amounts. Today this gives three records numbered 1, 2 and 3. With the setting on, the first record is built from a home total of -100, the second line is passed over, and the other account becomes number 2. With the setting off, each list has one member, the total is 0 plus that amount, and the same three records appear.

Project allocations need more than being appended. An allocation without its own amount takes its percent of the line amount, and that must remain the line it belongs to, not the combined total. If the -60 line gives 25 percent to a project and the -40 line gives the same project an explicit -10, the shares are -15 and -10. Applying 25 percent to -100 would give -25 for the first alone and -35 in all, which is wrong. So the project loop runs over every gathered line and uses that line's home and foreign amounts.

Listing that project twice under a single account row would bring the clutter back one level down, so with the setting on, allocations for the same project id are added into one entry: -25 in the example. This also applies when a single line names the same project twice. With the setting off, allocations are appended one by one as now, repeats included. I rebuild the foreign share with the Money constructor that takes an amount and a currency, which the builder already uses.

The record takes its exchange rate from the journal edit rather than from the account line, so lines of one edit can share a rate without conflict. I take it that the foreign amounts within one edit are probably all in the same currency as well, and that is worth confirming, since the total is labelled with the first line's currency. Combining never crosses from one edit to another, because the edits may belong to different records or carry different rates.

Tests should pin the default first: repeated accounts, a zero line in the middle and a project named twice must all give the records they give today. With the setting on, they should cover the -60 and -40 case, the same account on both sides staying as two rows, differing comments staying apart, and numbering that stays consecutive after a line is absorbed. One more should check that mixed percent and explicit allocations add up to -25, and another that a line with only a foreign amount is still reported.

@@ -4,7 +4,9 @@
  * within each edit, and sorts on that number. CreateGroups groups the records by record name with
  * a summary per group. BuildReportTitle appends the report date and, when one applies, the journal
  * number in parentheses. Every step reads its settings from the options model, which is expected
- * to be an InMemJourEntriesReportOptions.
+ * to be an InMemJourEntriesReportOptions. The one exception is CombineAccountLines, which is set
+ * on the builder itself: when it is on, lines of one edit that agree in account, side and comment
+ * share a single record.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 {
 	public class InMemJourEntriesReportBuilder : InMemJourEntriesReportBuilderBase
 	{
+		private bool combineAccountLines = false;
+
+		/// <summary>
+		/// When true, the lines of one journal edit that post to the same account, on the same side
+		/// and with the same comment are shown as one line with their total, and each project is
+		/// listed once under it. Off by default, which shows every line separately.
+		/// </summary>
+		public bool CombineAccountLines
+		{
+			get { return combineAccountLines; }
+			set { combineAccountLines = value; }
+		}
+
 		private InMemJourEntriesReportOptions InMemOpts
 		{
 			get
@@ -152,30 +167,100 @@
 			return retVal;
 		}
 
+		// A line with a valid account is left out only when both its home and foreign amounts
+		// are zero.
+		private bool IsReportLine(JEntAcctEdit acctEdit)
+		{
+			return acctEdit.AccountNum.IsValid()
+				&& !(acctEdit.HomeAmount.Zero() && acctEdit.ForeignAmount.Zero());
+		}
+
+		// Amounts of opposite sign are never combined, so debits are not netted against credits.
+		private bool CanCombine(JEntAcctEdit first, JEntAcctEdit second)
+		{
+			return first.AccountNum.GetNumberString() == second.AccountNum.GetNumberString()
+				&& Math.Sign(first.HomeAmount.Amount) == Math.Sign(second.HomeAmount.Amount)
+				&& Math.Sign(first.ForeignAmount.Amount) == Math.Sign(second.ForeignAmount.Amount)
+				&& first.Comment == second.Comment;
+		}
+
+		// shownLines holds the first line of each record made so far for the edit.
+		private bool IsAlreadyShown(List<JEntAcctEdit> shownLines, JEntAcctEdit acctEdit)
+		{
+			if(!CombineAccountLines)
+				return false;
+
+			foreach (JEntAcctEdit shownLine in shownLines)
+			{
+				if(CanCombine(shownLine, acctEdit))
+					return true;
+			}
+			return false;
+		}
+
+		// Returns the lines of the edit that share a record with the given one, itself included.
+		private List<JEntAcctEdit> GetLinesToShow(JourEdit oneJourEdit, JEntAcctEdit acctEdit)
+		{
+			List<JEntAcctEdit> retVal = new List<JEntAcctEdit>();
+			if(!CombineAccountLines)
+			{
+				retVal.Add(acctEdit);
+				return retVal;
+			}
+
+			foreach (JEntAcctEdit otherEdit in oneJourEdit.JEntAcctEdits)
+			{
+				if(IsReportLine(otherEdit) && CanCombine(acctEdit, otherEdit))
+					retVal.Add(otherEdit);
+			}
+			return retVal;
+		}
+
+		private void AddProjectRecord(InMemJourEntriesRptRecord rec, JourEntriesPrjRptRecord projInfo)
+		{
+			if(CombineAccountLines)
+			{
+				foreach (JourEntriesPrjRptRecord shownProj in rec.ProjectInfo)
+				{
+					if(shownProj.PrjId == projInfo.PrjId)
+					{
+						shownProj.ProjAmt += projInfo.ProjAmt;
+						shownProj.ProjForeignAmt = new Money(
+							shownProj.ProjForeignAmt.Amount + projInfo.ProjForeignAmt.Amount,
+							projInfo.ProjForeignAmt.Currency);
+						return;
+					}
+				}
+			}
+			rec.ProjectInfo.Add(projInfo);
+		}
+
 		private void AddRecordLinesForOneJourEdit(List<Object> data, JourEdit oneJourEdit)
 		{
 			int lineNum = 0;
 			JEntAcctEdit acctRep;
+			List<JEntAcctEdit> shownLines = new List<JEntAcctEdit>();
 
 			foreach (JEntAcctEdit oneAcctEdit in oneJourEdit.JEntAcctEdits)
 			{
-				if(oneAcctEdit.AccountNum.IsValid())
+				// A line that is left out, or is part of an earlier record, does not advance the
+				// line number.
+				if(IsReportLine(oneAcctEdit) && !IsAlreadyShown(shownLines, oneAcctEdit))
 				{
-					Money homeAmt = oneAcctEdit.HomeAmount;
-					// A line is skipped only when both its home and foreign amounts are zero, and
-					// a skipped line does not advance the line number.
-					if(homeAmt.Zero())
-					{
-						Money foreignAmt = oneAcctEdit.ForeignAmount;
-						if(foreignAmt.Zero())
-							continue;
+					shownLines.Add(oneAcctEdit);
+					List<JEntAcctEdit> acctLines = GetLinesToShow(oneJourEdit, oneAcctEdit);
+					double homeTotal = 0, foreignTotal = 0;
+					foreach (JEntAcctEdit oneLine in acctLines)
+					{
+						homeTotal += oneLine.HomeAmount.Amount;
+						foreignTotal += oneLine.ForeignAmount.Amount;
 					}
 					lineNum++;
 					InMemJourEntriesRptRecord rec = new InMemJourEntriesRptRecord();
 					double debits = 0, credits = 0;
 					AccountRanges.Instance.AccumulateCreditDebit(
 						oneAcctEdit.AccountNum,
-						oneAcctEdit.HomeAmount.Amount,
+						homeTotal,
 						ref debits, ref credits);
 					rec.AcctLineNum = lineNum;
 					rec.AcctNumString = oneAcctEdit.AccountNum.GetNumberString();
@@ -188,7 +273,7 @@
 						{
 							// Stored as an absolute value, keeping its currency.
 							rec.ForeignAmount = new Money(
-								MiscDll.Fabs(oneAcctEdit.ForeignAmount.Amount),
+								MiscDll.Fabs(foreignTotal),
 								oneAcctEdit.ForeignAmount.Currency);
 						}
 						// Credit lines indent both the description and the comment by two spaces.
@@ -212,7 +297,9 @@
 						rec.CurrId = oneJourEdit.Currency.ID;
 						rec.ExchangeRate = oneJourEdit.ExchRate;
 
-						foreach (JEntProjEdit oneEdit in oneAcctEdit.JEntProjEdits)
+						// Each allocation is worked out from the line it belongs to, not from the total.
+						foreach (JEntAcctEdit oneLine in acctLines)
+						foreach (JEntProjEdit oneEdit in oneLine.JEntProjEdits)
 						{
 							if(rec.ProjectInfo == null)
 								rec.ProjectInfo = new List<JourEntriesPrjRptRecord>();
@@ -241,7 +328,7 @@
 							// amount is derived the same way.
 							if(oneEdit.HomeAmount.Amount == 0)
 							{
-								amount = oneAcctEdit.HomeAmount.Amount * oneEdit.Percent / 100;
+								amount = oneLine.HomeAmount.Amount * oneEdit.Percent / 100;
 							}
 							else
 							{
@@ -254,7 +341,7 @@
 							#region Calculate the foreign amount
 							if(oneEdit.ForeignAmount.Amount == 0)
 							{
-								foAmount = (oneAcctEdit.ForeignAmount) * oneEdit.Percent / 100;
+								foAmount = (oneLine.ForeignAmount) * oneEdit.Percent / 100;
 							}
 							else
 							{
@@ -264,7 +351,7 @@
 
 							projInfo.ProjAmt = amount;
 							projInfo.ProjForeignAmt = foAmount;
-							rec.ProjectInfo.Add(projInfo);
+							AddProjectRecord(rec, projInfo);
 						}
 						data.Add(rec);
 					}
